GetXmlDocument signals the end of a chart operation on the upload-status notification and clears the uploading flag, but it never signals the start or sets the flag. Listeners therefore see an end with no matching start. It should report its work as starting and finishing, as UploadChart and PrintChart already do.

Today GetXmlDocument calls the gateway's GetXMLDocument inside a try block. Its finally block sleeps one second, raises ChartUploadStatusEvent(false) and sets IsChartUploading to false. Nothing before the gateway call raises ChartUploadStatusEvent(true) or sets the flag. A listener that uses the status notification to show a busy state therefore gets a lone "finished" signal. While the XML document is being fetched, IsChartUploading stays at whatever it was before, usually false. UploadChart and PrintChart both bracket their gateway call with a true signal and a false signal, so GetXmlDocument is the odd one out.

I copy the opening sequence from UploadChart rather than from PrintChart. UploadChart sets IsChartUploading before raising the event, so handlers of the true signal already see the flag as true. PrintChart raises the event first, so its handlers still see the old value. The UploadChart order is the more useful one for a listener that reads the flag.

The start signal goes inside the try block, ahead of the Convert.ToUInt64 conversion. A negative prid such as -1 still throws OverflowException as before. The difference is that the caller's listeners now see true, and then the finally block's false, instead of a bare false. The pairing holds for every path out of the method: success, a gateway exception, or a conversion failure. With a valid prid such as 42, listeners currently receive only false after the one-second pause. Afterwards they receive true before the gateway call and false after it, and IsChartUploading reads true for the whole call. The exception behaviour and the returned document do not change.

The doc comment on GetXmlDocument has to describe the new opening signal. The class header says that UploadChart and PrintChart bracket their gateway call, so it needs GetXmlDocument added. A test should attach a ChartUploadStatusEvent handler and check that it receives true and then false, in that order, for both a valid and a negative prid. It should also check that IsChartUploading is true while the handler for the true signal runs.

@@ -4,9 +4,9 @@
  * only when this instance has listeners. Connection state is learned solely from the gateway's
  * opened and lost events, so OpenConnection reports what those handlers recorded rather than the
  * result of its own call. Most other methods forward to the gateway, many of them with the
- * connection manager stored on this instance. UploadChart and PrintChart bracket their gateway
- * call with upload-status events and the IsChartUploading flag, and pause at least one second
- * before signalling the end.
+ * connection manager stored on this instance. UploadChart, PrintChart and GetXmlDocument bracket
+ * their gateway call with upload-status events and the IsChartUploading flag, and pause at least
+ * one second before signalling the end.
  */
 using System;
 using System.Data;
@@ -494,14 +494,19 @@
         }
        
         /// <summary>
-        /// Negative ids fail the same way as in PrintChart. After every call, successful or not,
-        /// the finally block pauses one second, signals false on ChartUploadStatusEvent and clears
-        /// IsChartUploading.
+        /// Negative ids fail the same way as in PrintChart. As in UploadChart, the flag is set and
+        /// ChartUploadStatusEvent signals true before the gateway call. After every call, successful
+        /// or not, the finally block pauses one second, signals false and clears IsChartUploading.
         /// </summary>
         public XmlDocument GetXmlDocument(int prid, string dbPath)
         {
             try
             {
+                IsChartUploading = true;
+                if (ChartUploadStatusEvent != null)
+                {
+                    ChartUploadStatusEvent(true);
+                }
                 return meldaRel.Communications.GetXMLDocument(Convert.ToUInt64(prid),this.connectionManager);
             }
             catch
